Several tables and values in Consts have to agree with each other but are kept in step by hand. The group background brushes and their overlap shades list every colour again by index, the half synodic month is a second literal, and Setup repeats the same name fallback, weekday lookup and header gradient code with only the names changed. Adding a background colour in one place leaves the others short, and an accepted colour index can then fail later. Each of these should follow from a single definition, with every name, colour, brush and time span staying as it is today.

The weakness here is repetition that the code itself admits to. The comment above GroupBgOverlapScbs says that all three background arrays must keep the same length and order, and the comment above SynodischerHalfMonatTS says that changing SynodischerMonatTage also requires changing a second number. Those are rules for the next person to remember, and nothing enforces them. Setup has the same habit on a larger scale: four copies of the country-or-default choice, fourteen indexed text assignments, and two gradient constructions that differ only in their colour.

The background colours are where this can really hurt. GroupBgColors has six entries, and both GroupBgScbs and GroupBgOverlapScbs spell out indexes 0 to 5. The entry file parser accepts a colour index when it is below Consts.GroupBgColors.Length, while the group colour dialog reads its brush from Consts.GroupBgScbs. So the length of one array is the gate for values that are probably used on the others as well.

Take a seventh colour appended to GroupBgColors and nothing else. With the present lines the parser's bound becomes 7, so index 6 passes, but GroupBgScbs still has length 6 and GroupBgScbs[6] throws an index error far from the place where the mistake was made. Going the other way, cutting the colours to five makes GroupBgColors[5] fail inside a static initializer, which breaks the whole type. If the brushes are converted from the colour table, seven colours give seven brushes and seven overlap shades, and index 6 works in all three.

For that conversion I use Array.ConvertAll in the two field initializers. It gives a new array of the same length with each result at its source index, which is exactly the relation the comments describe. The offset stays the literal -40 in the call to PrivoVan.Util.ScbhOffs, so the argument is passed just as it is now and I need no assumption about the parameter type. The overlap initializer, like the plain one, still has to come after GroupBgColors in the text, because static fields initialize in order; I keep that warning and correct its wording, since a null array would now be converted rather than indexed.

I considered filling the brush arrays in Setup instead. That would leave them null until Setup has run, whereas today they are ready as soon as the type is loaded, and a caller that touches them early would notice. Turning them into properties that build brushes on each read is also wrong, because callers would get a different brush object every time. Field initializers keep both the timing and the identity of the objects.

The half month is simple. SynodischerMonatTage is a double constant of 29.530589, and the half is written as 14.7652945d. Dividing a double of this size by two is exact, so 29.530589 / 2 is the same double as that literal, and TimeSpan.FromDays receives the same input. Under the present line a refined month length such as 29.5306 would leave the half at 14.7652945; derived from the constant, it becomes 14.7653 without a second visit.

In Setup, each of the four name tables takes the country array if it is not null and has the right length, and the default otherwise. I move that rule into one private helper that takes the country names, the defaults and the required count. It returns the array it was given, not a copy, because the present code shares the reference and its comment says so. An array of 11 month names still yields MonthNamesDefault, one of 12 still yields the country array, and null still falls back without an exception.

The helper could compare against the length of the default array and drop the count parameter. I prefer the explicit count, because COUNT_MONTHS_MAX already states the rule for months and the default day arrays are public fields that can be reassigned. The weekday checks use a bare 7 today, so I add a matching COUNT_WEEKDAYS constant beside the month one. It then also sizes DayNamesShortDlg and bounds the loop that fills the dialog names.

The dialog day names are fourteen assignments from Utilities.TG, seven full and seven short. I replace them with two key tables, Sunday first, and one loop. It is tempting to build the keys by putting "Gen_" in front of the default English names, since that happens to match all fourteen, including Gen_Thur. I don't want that: correcting a displayed fallback name would then silently change a lookup key. Explicit keys keep the two concerns apart.

The loop asks for the full and the short text of each day in turn, where the present code asks for all full names first. Each lookup depends only on its key, so this probably makes no difference, although it rests on get being a plain lookup. DayNamesDlg is still overwritten in place, which matters to anything that already holds the array. Its starting content becomes a clone of DayNamesDefault instead of a second list of the English names; the clone is essential, as sharing the array would let Setup overwrite the fallback.

For the headers, both brushes run from (0,0) to (0,1). In the 3D style they have white at 0, the colour at 0.15 and 0.85, and black at 1; in the flat style they have the colour at 0 and 1. One helper that takes the colour and the style flag can build either. With MonthHeader3D on, a MonthHeaderColor of dark green gives the same four stops as now, and the not-current-year brush gets its own four from MonthHeadNCYColor. A later change to the edge positions then cannot reach one header and miss the other.

CurYearAndMonthHeaderBgLgb must remain the same object as CurYearHeaderBgLgb, so I leave that assignment alone and do not call the helper a third time. Calling Setup again still produces new header brushes, as it does now. I also leave the today brush out: it runs horizontally and has to keep hold of its white stop for the animation, so forcing it through the header helper would add parameters for a single caller.

No caller has to change. All the public fields and properties keep their names and types; the only public addition is the weekday count, and the helpers and key tables are private. The background tables are still arrays that can be indexed and measured as before.

A test should pin the relations rather than the wording of the code: the three background arrays have equal length, and each plain brush carries the colour at its index. Twice the half month should equal the full month within TimeSpan rounding. After Setup, country arrays of 11, 12 and null entries should give the default, the same reference and the default again, and DayNamesDefault should still start with "Sunday" whatever the dialog texts are. For the headers I would check stop counts and offsets in both styles, and that the two current-year fields refer to one brush.

@@ -80,8 +80,8 @@
 			};
 
 		/// <summary>
-		/// Six background colours. GroupBgScbs and GroupBgOverlapScbs are built from these by
-		/// index.
+		/// Six background colours. GroupBgScbs and GroupBgOverlapScbs are derived from this table
+		/// entry by entry, so a colour only has to be added or removed here.
 		/// </summary>
 		public static Color[] GroupBgColors = new Color[] 
 			{ Colors.Gainsboro, Color.FromRgb(220, 255, 220)
@@ -92,24 +92,18 @@
 		/// <summary>
 		/// Wraps each GroupBgColors entry in a brush at the same index. It must be declared after
 		/// GroupBgColors, because static fields initialize in text order and an earlier position
-		/// would index a null array.
-		/// </summary>
-		public static SolidColorBrush[] GroupBgScbs = new SolidColorBrush[] 
-			{ new SolidColorBrush(GroupBgColors[0]) , new SolidColorBrush(GroupBgColors[1]) 
-			, new SolidColorBrush(GroupBgColors[2]) , new SolidColorBrush(GroupBgColors[3])
-			, new SolidColorBrush(GroupBgColors[4]) , new SolidColorBrush(GroupBgColors[5]) 
-			};
+		/// would convert a null array.
+		/// </summary>
+		public static SolidColorBrush[] GroupBgScbs =
+			Array.ConvertAll(GroupBgColors, bgColor => new SolidColorBrush(bgColor));
 
 		/// <summary>
 		/// Darker variants of GroupBgColors, each offset by -40 through PrivoVan.Util.ScbhOffs. Index
-		/// i here matches index i in GroupBgColors and GroupBgScbs, so all three arrays must keep
-		/// the same length and order.
-		/// </summary>
-		public static SolidColorBrush[] GroupBgOverlapScbs = new SolidColorBrush[] 
-			{ PrivoVan.Util.ScbhOffs(GroupBgColors[0], -40) , PrivoVan.Util.ScbhOffs(GroupBgColors[1], -40) 
-			, PrivoVan.Util.ScbhOffs(GroupBgColors[2], -40) , PrivoVan.Util.ScbhOffs(GroupBgColors[3], -40)
-			, PrivoVan.Util.ScbhOffs(GroupBgColors[4], -40) , PrivoVan.Util.ScbhOffs(GroupBgColors[5], -40) 
-			};
+		/// i here matches index i in GroupBgColors and GroupBgScbs, because both brush arrays are
+		/// converted from the colours. It must be declared after GroupBgColors as well.
+		/// </summary>
+		public static SolidColorBrush[] GroupBgOverlapScbs =
+			Array.ConvertAll(GroupBgColors, bgColor => PrivoVan.Util.ScbhOffs(bgColor, -40));
 
 		/// <summary>
 		/// Values 0 to 5 match TextmarkerColors by position when cast to int. For example,
@@ -158,14 +152,25 @@
 		public static string[] DayNamesDefault = new string[] { "Sunday", "Monday", "Tuesday", "Wednesday", "Thursday", "Friday", "Saturday" };
 		/// <summary>
 		/// Starts with English names, and Setup overwrites each slot in place with texts from
-		/// Utilities.TG. It is a separate array from DayNamesDefault, so that fallback is not
-		/// altered.
-		/// </summary>
-		public static string[] DayNamesDlg = new string[] { "Sunday", "Monday", "Tuesday", "Wednesday", "Thursday", "Friday", "Saturday" };
+		/// Utilities.TG. It is a copy of DayNamesDefault and not the same array, so that fallback is
+		/// not altered.
+		/// </summary>
+		public static string[] DayNamesDlg = (string[])DayNamesDefault.Clone();
 		/// <summary>
 		/// Seven null slots until Setup fills them.
 		/// </summary>
-		public static string[] DayNamesShortDlg = new string[7];
+		public static string[] DayNamesShortDlg = new string[COUNT_WEEKDAYS];
+		/// <summary>
+		/// Utilities.TG keys for DayNamesDlg, Sunday first. They are written out and not derived from
+		/// the default names, so a changed default name does not change a key.
+		/// </summary>
+		private static readonly string[] DayNameKeys = new string[] { "Gen_Sunday", "Gen_Monday", "Gen_Tuesday"
+							, "Gen_Wednesday", "Gen_Thursday", "Gen_Friday", "Gen_Saturday" };
+		/// <summary>
+		/// Utilities.TG keys for DayNamesShortDlg, in the same order as DayNameKeys.
+		/// </summary>
+		private static readonly string[] DayShortNameKeys = new string[] { "Gen_Sun", "Gen_Mon", "Gen_Tue"
+							, "Gen_Wed", "Gen_Thur", "Gen_Fri", "Gen_Sat" };
 		public static string[] DayShortNamesDefault = new string[] { "Sun", "Mon", "Tue", "Wed", "Thur", "Fri", "Sat" };
 		public static string[] MonthNames;
 		public static string[] MonthShortNames;
@@ -187,16 +192,19 @@
 			get { return TimeSpan.FromDays(SynodischerMonatTage); }
 		}
 		/// <summary>
-		/// 14.7652945 is 29.530589 / 2 written as a literal, so changing SynodischerMonatTage also
-		/// requires changing this value.
+		/// Half of SynodischerMonatTage (14.7652945 days) as a TimeSpan.
 		/// </summary>
 		public static TimeSpan SynodischerHalfMonatTS {
-			get { return TimeSpan.FromDays(14.7652945d); }
+			get { return TimeSpan.FromDays(SynodischerMonatTage / 2); }
 		}
 
 		public const int MAX_HEIGHT_PROZ = 90;
 		public const int MIN_HEIGHT_CLOSE_BTN = 1000;
 		public const int COUNT_MONTHS_MAX = 12;
+		/// <summary>
+		/// Length of every day name table, and the number of names a country file must supply.
+		/// </summary>
+		public const int COUNT_WEEKDAYS = 7;
 		private const byte OFFS_NOTIMP = 30;
 		public const double SynodischerMonatTage = 29.530589;
 
@@ -214,45 +222,20 @@
 
 			// Country names are used only when there are exactly 12; for example, 11 names falls
 			// back to the defaults. The array reference is shared, not copied.
-			if (CountryFileData.MonthNames != null && CountryFileData.MonthNames.Length == COUNT_MONTHS_MAX) {
-				MonthNames = CountryFileData.MonthNames;
-			} else {
-				MonthNames = MonthNamesDefault;
-			}
-
-			if (CountryFileData.MonthShortNames != null && CountryFileData.MonthShortNames.Length == COUNT_MONTHS_MAX) {
-				MonthShortNames = CountryFileData.MonthShortNames;
-			} else {
-				MonthShortNames = MonthShortNamesDefault;
-			}
+			MonthNames = SelectNames(CountryFileData.MonthNames, MonthNamesDefault, COUNT_MONTHS_MAX);
+			MonthShortNames = SelectNames(CountryFileData.MonthShortNames, MonthShortNamesDefault, COUNT_MONTHS_MAX);
 
 			// Short and full day names need exactly 7 entries, otherwise the Sunday-first defaults
 			// are used.
-			if (CountryFileData.DayShortNames != null && CountryFileData.DayShortNames.Length == 7) {
-				DayShortNames = CountryFileData.DayShortNames;
-			} else {
-				DayShortNames = DayShortNamesDefault;
+			DayShortNames = SelectNames(CountryFileData.DayShortNames, DayShortNamesDefault, COUNT_WEEKDAYS);
+			DayNames = SelectNames(CountryFileData.DayNames, DayNamesDefault, COUNT_WEEKDAYS);
+
+			// The dialog names follow the program language, not the country file. The arrays are
+			// filled in place, so references to them stay valid.
+			for (int i = 0; i < COUNT_WEEKDAYS; i++) {
+				DayNamesDlg[i] = Utilities.TG.get(DayNameKeys[i]);
+				DayNamesShortDlg[i] = Utilities.TG.get(DayShortNameKeys[i]);
 			}
-
-			if (CountryFileData.DayNames != null && CountryFileData.DayNames.Length == 7) {
-				DayNames = CountryFileData.DayNames;
-			} else {
-				DayNames = DayNamesDefault;
-			}
-			DayNamesDlg[0] = Utilities.TG.get("Gen_Sunday");
-			DayNamesDlg[1] = Utilities.TG.get("Gen_Monday");
-			DayNamesDlg[2] = Utilities.TG.get("Gen_Tuesday");
-			DayNamesDlg[3] = Utilities.TG.get("Gen_Wednesday");
-			DayNamesDlg[4] = Utilities.TG.get("Gen_Thursday");
-			DayNamesDlg[5] = Utilities.TG.get("Gen_Friday");
-			DayNamesDlg[6] = Utilities.TG.get("Gen_Saturday");
-			DayNamesShortDlg[0] = Utilities.TG.get("Gen_Sun");
-			DayNamesShortDlg[1] = Utilities.TG.get("Gen_Mon");
-			DayNamesShortDlg[2] = Utilities.TG.get("Gen_Tue");
-			DayNamesShortDlg[3] = Utilities.TG.get("Gen_Wed");
-			DayNamesShortDlg[4] = Utilities.TG.get("Gen_Thur");
-			DayNamesShortDlg[5] = Utilities.TG.get("Gen_Fri");
-			DayNamesShortDlg[6] = Utilities.TG.get("Gen_Sat");
 			BirthDayGroupSign = Utilities.TG.get("Gen_GroupSignBirthday");
 			EventGroupSign = Utilities.TG.get("Gen_GroupSignEvent");
 
@@ -266,40 +249,13 @@
 			SundayFgColor = new SolidColorBrush(c.SundayFgColor);
 			HalfHolidayFgColor = new SolidColorBrush(c.HalfHolidayFgColor);
 
-			// StartPoint (0,0) to EndPoint (0,1) runs the gradient top to bottom over the brush
-			// area.
-			CurYearHeaderBgLgb = new LinearGradientBrush();
-			CurYearHeaderBgLgb.StartPoint = new Point(0, 0);
-			CurYearHeaderBgLgb.EndPoint = new Point(0, 1);
-			// The 3D style puts a white edge at the top and a black edge at the bottom, with the
-			// header colour held flat from 15% to 85%. The flat style uses two stops of the same
-			// colour, which paints a solid fill.
-			if (c.MonthHeader3D) {
-				CurYearHeaderBgLgb.GradientStops.Add(new GradientStop(Colors.White, 0));
-				CurYearHeaderBgLgb.GradientStops.Add(new GradientStop(c.MonthHeaderColor, 0.15));
-				CurYearHeaderBgLgb.GradientStops.Add(new GradientStop(c.MonthHeaderColor, 0.85));
-				CurYearHeaderBgLgb.GradientStops.Add(new GradientStop(Colors.Black, 1));
-			} else {
-				CurYearHeaderBgLgb.GradientStops.Add(new GradientStop(c.MonthHeaderColor, 0));
-				CurYearHeaderBgLgb.GradientStops.Add(new GradientStop(c.MonthHeaderColor, 1));
-			}
+			CurYearHeaderBgLgb = CreateHeaderBrush(c.MonthHeaderColor, c.MonthHeader3D);
 			// Both fields refer to the same brush object, so any later change to its stops shows
 			// in both.
 			CurYearAndMonthHeaderBgLgb = CurYearHeaderBgLgb;
 
 			// Built the same way as the current-year brush but from MonthHeadNCYColor.
-			NotCurYearHeaderBgLgb = new LinearGradientBrush();
-			NotCurYearHeaderBgLgb.StartPoint = new Point(0, 0);
-			NotCurYearHeaderBgLgb.EndPoint = new Point(0, 1);
-			if (c.MonthHeader3D) {
-				NotCurYearHeaderBgLgb.GradientStops.Add(new GradientStop(Colors.White, 0));
-				NotCurYearHeaderBgLgb.GradientStops.Add(new GradientStop(c.MonthHeadNCYColor, 0.15));
-				NotCurYearHeaderBgLgb.GradientStops.Add(new GradientStop(c.MonthHeadNCYColor, 0.85));
-				NotCurYearHeaderBgLgb.GradientStops.Add(new GradientStop(Colors.Black, 1));
-			} else {
-				NotCurYearHeaderBgLgb.GradientStops.Add(new GradientStop(c.MonthHeadNCYColor, 0));
-				NotCurYearHeaderBgLgb.GradientStops.Add(new GradientStop(c.MonthHeadNCYColor, 1));
-			}
+			NotCurYearHeaderBgLgb = CreateHeaderBrush(c.MonthHeadNCYColor, c.MonthHeader3D);
 
 			SundayScb = new SolidColorBrush(c.SundayColor);
 			SaturdayScb = new SolidColorBrush(c.SaturdayColor);
@@ -327,5 +283,40 @@
 			// width. Only this stop moves; the outer stops stay at 0 and 1.
 			gsWhite.BeginAnimation(GradientStop.OffsetProperty, animation);
 		}
+
+		/// <summary>
+		/// Returns pCountryNames if it has exactly pCount entries, otherwise pDefaultNames. The
+		/// chosen array itself is returned, not a copy.
+		/// </summary>
+		private static string[] SelectNames(string[] pCountryNames, string[] pDefaultNames, int pCount) {
+			if (pCountryNames != null && pCountryNames.Length == pCount) {
+				return pCountryNames;
+			}
+			return pDefaultNames;
+		}
+
+		/// <summary>
+		/// Builds a new month header background from one colour, in the 3D or the flat style.
+		/// </summary>
+		private static LinearGradientBrush CreateHeaderBrush(Color pColor, bool p3D) {
+			// StartPoint (0,0) to EndPoint (0,1) runs the gradient top to bottom over the brush
+			// area.
+			LinearGradientBrush lgb = new LinearGradientBrush();
+			lgb.StartPoint = new Point(0, 0);
+			lgb.EndPoint = new Point(0, 1);
+			// The 3D style puts a white edge at the top and a black edge at the bottom, with the
+			// header colour held flat from 15% to 85%. The flat style uses two stops of the same
+			// colour, which paints a solid fill.
+			if (p3D) {
+				lgb.GradientStops.Add(new GradientStop(Colors.White, 0));
+				lgb.GradientStops.Add(new GradientStop(pColor, 0.15));
+				lgb.GradientStops.Add(new GradientStop(pColor, 0.85));
+				lgb.GradientStops.Add(new GradientStop(Colors.Black, 1));
+			} else {
+				lgb.GradientStops.Add(new GradientStop(pColor, 0));
+				lgb.GradientStops.Add(new GradientStop(pColor, 1));
+			}
+			return lgb;
+		}
 	}
 }
